Right-clicking a quote row offers items that fill the search fields or open the row's details, but nothing gets the row's identifying values out of the window. Someone who wants to mention a quote in an email or a note has to retype its number, company, project and designer, which is slow and easy to get wrong. Please add a "Copy Quote Summary" item to that menu that puts those four values on the clipboard as labelled lines, complete even when a value contains unusual characters. If the clipboard is unavailable, the user should see a message.

The right-press menu on a quote row serves two purposes today. Its comment lists values that go into search fields, Project Name and Designer among them, and then View Details. SetField_Click handles the clicks and describes itself the same way: the name in the item's Tag picks a search field, or View Details opens the row. Everything stays inside the window, so a user who wants to quote a row elsewhere has to read it and type it again.

I want one more menu item that copies a short summary: quote number, company, project and designer. One item is better than four separate copy items, because the usual need is to identify a quote to someone else, and a lone project name or designer does not do that. It also keeps the menu short. The labels matter because a bare project name and a bare company name can look alike once they are pasted into another document.

The item should go through the existing dispatch and not bring its own click handler. The menu already tags each item with the row and a "Name|Value" string, and View Details passes an empty value and works from the row itself. The new item follows that pattern: its name is "Copy Quote Summary", its value is empty, and the switch gets a matching label. A label that does not match the Tag text would probably make the click do nothing, so the two strings have to be identical.

I do not want to pack the four values into the Tag string. That string uses a pipe as its separator, so a project name containing a pipe would probably be cut short on the way through. Reading the quote from the row's Tag avoids the question. CopyQuoteSummary therefore takes the row StackPanel, ignores it unless its Tag is a PDQuotesType, and builds the text from the quote's own properties. It changes neither the quote nor the row, so no details load and no search is needed.

Take a row with quote number Q-1042, company Dealer One, project "Park A | Phase 2" and no designer. Under the present lines the menu has no way to copy any of it, and the clipboard keeps whatever it held before. With the new item the clipboard receives four lines: "Quote Number: Q-1042", "Company: Dealer One", "Project: Park A | Phase 2" and "Designer: " with nothing after the label. The pipe survives because the text never passes through the Tag string.

Missing values need no special branch. An interpolated null becomes empty text, so the label stands alone and the reader can tell that the field is blank. Since the labels are always there, the summary is never an empty string, and I do not have to decide what copying nothing should mean. I join the lines with Environment.NewLine so that they break properly in plain Windows editors.

The clipboard is shared by every program on the desktop, and Clipboard.SetText can throw when another one is holding it open. A convenience item should not let that escape from a click handler, so I catch ExternalException, which is the base of the COMException that WPF raises here, and show a warning asking the user to try again. I keep the catch that narrow so that a genuine mistake in building the text still surfaces. The file-level comment, the summary on SetField_Click and the list above the menu code all describe the menu as search fields plus details, so each of them has to mention copying as well.

The window is hard to drive from a unit test, so a manual check probably has to do. It should pin down the four lines and their order, a project name with a pipe arriving whole, and a blank designer leaving only its label. It should also confirm that View Details still opens the row, now sitting below a second separator, and that holding the clipboard open from another process produces the warning and not a crash.

@@ -1,6 +1,7 @@
 /*
  * Handles what happens when a user works with the quote rows in the quotes window. A right press
- * builds a menu whose items copy a row's values into the search fields or open its details. A left
+ * builds a menu whose items copy a row's values into the search fields, copy a summary of the
+ * quote to the clipboard, or open its details. A left
  * click or View Details loads a quote's line items and shipping on first use, from tables chosen
  * by its SourceTable, and fills an expandable details panel. Row buttons open a PDF, load, delete,
  * trash or restore a quote, and changing actions and date picks end with RequestSearch(1) to
@@ -46,8 +47,8 @@
         /// <summary>
         /// Handles every item of the row context menu. Each item's Tag is a two-element list built
         /// in LineItemStack_MouseRightButtonDown: element 0 is the row StackPanel and element 1 is
-        /// a "Name|Value" string. The name picks which search field receives the value, while View
-        /// Details opens the row's details instead.
+        /// a "Name|Value" string. The name picks which search field receives the value, while Copy
+        /// Quote Summary and View Details carry no value and work on the row itself.
         /// </summary>
         private void SetField_Click(object sender, RoutedEventArgs e)
         {
@@ -106,6 +107,13 @@
 
                         case "Designer":
                             SearchDesignerTb.Text = dataValue;
+                            break;
+
+                        case "Copy Quote Summary":
+                            // The row is passed on instead of a value, so a pipe inside a project
+                            // name cannot cut the copied text short.
+                            if (lineItemAndFields[0] is StackPanel)
+                                CopyQuoteSummary(lineItemAndFields[0] as StackPanel);
                             break;
 
                         case "View Details":
@@ -115,6 +123,34 @@
                                 SelectLineItem(lineItemAndFields[0] as StackPanel);
                             break;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the number, company, project and designer of a row's quote on the clipboard, one
+        /// labelled line each. A missing value leaves its label with nothing after it.
+        /// </summary>
+        private void CopyQuoteSummary(StackPanel targetRow)
+        {
+            if (targetRow.Tag is PlayDesigner.Data_Structures.PDQuotesType)
+            {
+                var quote = targetRow.Tag as PlayDesigner.Data_Structures.PDQuotesType;
+
+                string summary = string.Join(Environment.NewLine,
+                    $"Quote Number: {quote.QuoteNumber}",
+                    $"Company: {quote.CompanyName}",
+                    $"Project: {quote.ProjectName}",
+                    $"Designer: {quote.Designer}");
+
+                try
+                {
+                    Clipboard.SetText(summary);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // another program can be holding the clipboard open
+                    MessageBox.Show("The clipboard is in use. Please try again.", "Copy Quote Summary", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
         }
@@ -518,6 +554,8 @@
              * - Project Name
              * - Designer
              * 
+             * Copy Quote Summary
+             * 
              * View Details
              * 
              */
@@ -596,6 +634,20 @@
 
                     // add to context menu
                     cm.Items.Add(gapSeparatorCopySet);
+
+                    // COPY - QUOTE SUMMARY
+                    MenuItem miCopySummary = new MenuItem()
+                    {
+                        Header = "Copy Quote Summary",
+                        Tag = new List<object> { stack, $"{"Copy Quote Summary"}|{string.Empty}" }
+                    };
+
+                    // set event handler for context menu items
+                    miCopySummary.Click += SetField_Click;
+
+                    // add to context menu
+                    cm.Items.Add(miCopySummary);
+                    cm.Items.Add(new Separator());
 
                     // SET AS - VIEW
                     MenuItem miView = new MenuItem()
